Several 2011 common schema types lose everything they hold when a document is read. The message address, the signature, the encumbrance organisation, and the machine type, ship category, share and ship engine code values all come back as empty objects, and writing the document again emits empty elements. Please make these seven keep the text, child elements and attributes they were read with, available to callers and written back out; for the signature, child elements and attributes are enough. Objects created in code and left unfilled must still write as empty elements, and binary serialization must keep working, though it need not carry this content.

The seven classes concerned, EncumbranceOrgType, RedAddress, SignatureType, MachineType, ShipCategoryType, ShareType and ShipEngineCodeType, have bodies with nothing in them. XmlSerializer maps XML onto public members, and where a class has no member for a child element, a piece of text or an attribute, it reports the node through its unknown-node events and moves on. The object that comes back says only that the element was present.

The comments in the file already admit this. The one on SignatureType says a signature read into the class keeps none of its children and that a document serialized again carries no signature values. The one above the machine and ship types says the value is dropped. So this is a known limit of how the types are declared, and reading gives a caller no failure to notice: the loss is silent.

Take an element of type ShipCategoryType whose content is the text 3. Today it reads as a ShipCategoryType with nothing on it, and writing that object gives an empty element, so the 3 is gone. With the new members, Any holds one text node whose value is 3, AnyAttr stays null because the element has no attributes, and writing the object puts the 3 back.

A signature shows the structured case. Suppose it has an Id attribute and three children: SignedInfo, SignatureValue and KeyInfo. Today all four are discarded. Afterwards Any is an array of three elements in document order, AnyAttr is an array of one attribute, and both are written when the object is serialized again.

The obvious alternative is to declare the real members of each type. I can't do that honestly, because the comment at the top of the namespace says their content is not in this project. Guessing at element names would be worse than the present state, since a wrong guess drops data just as quietly while looking finished. Keeping the raw nodes needs no knowledge of the schema, and typed members can be added beside them later: whatever gets a declared member stops landing in the wildcard.

For six of the classes I don't know whether the content is a bare code or a set of child elements. I therefore put both XmlText and XmlAnyElement on a single XmlNode array, the combination the serializer supports for mixed content. Text and elements land in one array in the order they were read, so a type that turns out to be a plain code and one that turns out to be structured both survive. Two separate members, one for text and one for elements, would lose their relative order.

SignatureType is different, because XML-DSig defines Signature as holding only elements, plus an optional Id attribute. There I use an XmlElement array without XmlText. Callers then get elements without casting, and stray text directly under the signature is ignored as it is now. The task asks for no more than that on this type.

I did consider one shared base class holding the two members. It would save repetition, but these classes exist to be XML type identities, and a base class is part of that identity: an exported schema would show each of them extending a type the real schema does not have. SignatureType would even extend something from another namespace. It would also need a looser member than the signature wants. Repeating two small properties per class costs lines, but each type stays directly under object, as the comment on EncumbranceOrgType says it is.

The classes are marked Serializable, and that needs care. XmlNode and the types under it are not serializable in the runtime sense, so a plain backing field would make BinaryFormatter throw on any instance that had been read from a document, where today it succeeds. I mark the backing fields NonSerialized. A binary copy then comes back without the raw content, which is exactly what such a copy holds now, and nothing that works today starts to fail. That attribute applies only to fields, which is why I write explicit backing fields and not automatic properties.

Unset state needs no special handling. An instance made with the parameterless constructor has null in both arrays, and XmlSerializer writes nothing for a null wildcard array. An object built in code purely to satisfy a required element still produces an empty element. I don't want to initialise the arrays to empty ones, because null keeps "nothing was read" the simple default and matches how the serializer leaves them.

There are limits worth writing down for callers. Raw nodes keep their own names and namespaces, but a prefix that appears only inside text or an attribute value, and is declared on some outer element, is not brought along with them. Keeping a signature's values also does not mean it still verifies after rewriting; that depends on the signed part being written as it was signed. The comment on SignatureType should say this so nobody takes the retained elements as a promise.

Some other differences can be noticed. Code that listens for unknown elements or attributes will no longer hear about the ones now captured, and a schema exported from these classes will show wildcards where it showed empty types. Both follow directly from keeping the content. Whether anything subscribes to those events still has to be checked, though probably nothing does.

I stop at these seven. The account and InformationType subclasses inherit from classes that may order their members explicitly, and the serializer rejects a mix of ordered and unordered element members in one hierarchy, so adding a wildcard there needs the base classes looked at first. The standalone document classes, such as CrimeRegistryQuery, which DataBlock names as one of its elements, are whole documents and probably deserve real definitions. The code enums are a separate matter too, since a wildcard cannot help an enum. The opening comments need to say which types now hold content and which still skip it.

A test should deserialize one of the mixed types with text content, one with child elements and one with an attribute, then serialize the result and compare the content. SignatureType deserves its own case that checks the number and order of its elements and its Id attribute. A new instance of each class should still write an empty element. Last, an instance read from a document with content should go through BinaryFormatter, on a platform where that is available, without throwing and come back with both arrays null; that is the behaviour someone tidying up the NonSerialized attributes would most easily break.

@@ -1,9 +1,17 @@
 /*
- * Declares memberless types of the 2011 common schema: empty subclasses of AccountDatumType or
- * InformationType, empty standalone classes, one-member code enums, and the enum naming the two
- * choices of Message.Item. No type holds state or logic, so there is no call order to keep; they
- * act only as XML type identities that XmlSerializer reflects over when it builds a serializer for
- * the classes that name them. Every class has the implicit public parameterless constructor
+ * Declares types of the 2011 common schema: empty subclasses of AccountDatumType or
+ * InformationType, empty standalone classes, standalone classes that keep their XML content as raw
+ * nodes, one-member code enums, and the enum naming the two choices of Message.Item. No type holds
+ * logic, so there is no call order to keep; they act as XML type identities that XmlSerializer
+ * reflects over when it builds a serializer for the classes that name them.
+ *
+ * The raw-content classes are EncumbranceOrgType, RedAddress, SignatureType, MachineType,
+ * ShipCategoryType, ShareType and ShipEngineCodeType. Each has Any for its content and AnyAttr for
+ * its attributes; both are null until a document or a caller fills them, and null writes nothing.
+ * XmlNode is not serializable in the runtime sense, so the backing fields are NonSerialized: a
+ * binary copy of such an object succeeds but comes back without the raw content.
+ *
+ * Every class has the implicit public parameterless constructor
  * XmlSerializer needs. Each XML type name is the class name as spelled, since every XmlType here
  * sets only the namespace.
  */
@@ -16,8 +24,11 @@
     // XmlSerializer needs to build a serializer for the family: the choices of Data.Item and the
     // types InformationType includes derive from it (the account data from AccountDatumType, which
     // lists them), and the choice identifier of Message.Item has a member per element name.
-    // Their content is not in this project, so a document's children of these types are skipped,
-    // and an enum holds only code 1 (Item1), as XmlSerializer can't be built over one without members.
+    // Their content is not in this project, so the empty classes skip a document's children, while
+    // the standalone classes with Any and AnyAttr keep them as raw nodes and write them back.
+    // A raw node keeps its own names and namespaces, but not a prefix that is used only inside text
+    // or an attribute value and declared on an outer element.
+    // An enum holds only code 1 (Item1), as XmlSerializer can't be built over one without members.
 
     // Data.cs
 
@@ -460,6 +471,29 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.red-soft.biz/schemas/fssp/common/2011/0.5")]
     public class EncumbranceOrgType
     {
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlNode[] anyField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Text and child elements describing the organisation, in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
     }
 
     /// <summary>
@@ -923,21 +957,71 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.red-soft.biz/schemas/fssp/common/2011/0.5")]
     public class RedAddress
     {
-    }
-
-    /// <summary>
-    /// The only type here in the XML-DSig namespace. Read into this empty class, a signature
-    /// element keeps none of its children, so a document serialized again from these objects
-    /// carries no signature values.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlNode[] anyField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Text and child elements of the address, in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
+    }
+
+    /// <summary>
+    /// The only type here in the XML-DSig namespace. The child elements and attributes of a
+    /// signature are kept as read and written back, but nothing here checks them: whether the
+    /// signature still verifies depends on the signed part being written as it was signed.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
     public class SignatureType
     {
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] anyField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Child elements in document order. XML-DSig allows only elements here, so unlike the
+        /// other raw-content classes this one does not keep text placed directly under it.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        /// <summary>
+        /// Attributes of the signature element, such as Id.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
     }
 
     // MachineDatumType.cs, ShipDatumType.cs, ShipEngineType.cs. The required ones are classes, so a
-    // document carrying them reads (the value is dropped) and a datum can be written.
+    // document carrying them reads (the value is kept as raw nodes) and a datum can be written.
+    // Whether a value is a bare code or has child elements is not known here, so Any takes both.
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.red-soft.biz/schemas/fssp/common/2011/0.5")]
@@ -984,27 +1068,120 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.red-soft.biz/schemas/fssp/common/2011/0.5")]
     public class MachineType
     {
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlNode[] anyField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// The machine type as read: a text node for a bare code, elements for structured content.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.red-soft.biz/schemas/fssp/common/2011/0.5")]
     public class ShipCategoryType
     {
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlNode[] anyField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// The ship category as read: a text node for a bare code, elements for structured content.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.red-soft.biz/schemas/fssp/common/2011/0.5")]
     public class ShareType
     {
-    }
-
-    /// <summary>
-    /// The last of the empty classes. Like the others it has no members, so its element reads as an
-    /// empty instance whatever the document puts inside it.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlNode[] anyField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// The share as read. Nothing is parsed into numbers, so the text is written back exactly
+        /// as the document spelled it.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
+    }
+
+    /// <summary>
+    /// A class and not an enum like the codes above, so any code a document puts inside it reads
+    /// and is kept, where an enum would make the read fail on a code it does not list.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.red-soft.biz/schemas/fssp/common/2011/0.5")]
     public class ShipEngineCodeType
     {
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlNode[] anyField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// The engine code as read: a text node for a bare code, elements for structured content.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr
+        {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
     }
 }
